Resetting the progress bar does not stop running countdowns cleanly. HUDButton calls Reset and then DoCountown right away. The new countdown then sits at zero for about 0.2 seconds before it starts filling, so the bar finishes late. The stopped countdown can still write its old width onto the bar once more. A countdown that is replaced near its end can also hide the bar of the countdown that replaced it. The same clash happens when DoCountown is called twice with no Reset between.

The wanted behaviour is this. Reset stops earlier countdowns before they touch the bar again. A new countdown takes over from any running one, starts filling immediately and is never hidden by an older one.

Today, stopping a countdown relies on a shared boolean, `coroutineexit`. Reset starts `CoroutineKiller`, which sets the flag, waits `0.2f * Time.timeScale` seconds and clears it. Each running `ProgressAndDeactivate` checks the flag once per frame and leaves when it sees it. A countdown that starts while the flag is up first spins in `while (coroutineexit) yield return null;` until the flag drops, so that the flag only stops the older countdowns. The idea works, but it rests on timing, and three real faults follow from where the checks sit.

The first fault is the delay. HUDButton calls `progressbar.Reset()` and then `progressbar.DoCountown(totalTime)` straight away. `DoCountown` calls `Activate`, which shows the bar at width 0, and the new coroutine then waits out the flag. Take a timer of 2 at timeScale 1. The bar sits visibly empty for about 0.2 seconds and then fills over a full 2 seconds, so it hides at about 2.2 seconds instead of 2. The visible bar no longer matches the time the caller asked for.

The second fault is the order inside the loop. The body calls `Updatepercentage(1.0f / timer * time)` first and checks the flag second. When an old countdown resumes after its `WaitForEndOfFrame`, it writes one more width before it notices it has been stopped. Suppose a countdown of 4 is reset at 3 seconds on a bar whose full width is 200. On its next resume it writes about 150 onto the front sprite. If a new countdown was started in the same frame, its freshly zeroed bar jumps to three quarters for a frame. Even with no new countdown, a bar that was stopped still changes width after Reset.

The third fault is at the end. Suppose an old countdown is replaced during its last frame. On resume, `time += Time.deltaTime` takes it past `timer`, so the loop condition fails before any flag check runs, and it falls through to `Deactivate()`. That hides the bar of the countdown that just replaced it. Calling `DoCountown` twice with no Reset between is worse: nothing stops the first countdown at all. Both write widths in turn, and whichever finishes first hides the bar while the other is still meant to be showing.

I want each countdown to know whether it is still the current one, without waiting on any window of time. I will replace the boolean with an integer generation, `countdownGeneration`. A countdown takes `++countdownGeneration` as it starts and keeps that value in a local. Reset moves the generation on with a plain increment. A countdown compares its own value with the field and stops as soon as they differ. StartCoroutine runs the body up to its first yield at once, so `DoCountown` takes its new generation right when it is called. Any countdown that was already running becomes stale on the spot. Nothing is raised for a period, so the new countdown starts filling in the same frame, and the 0.2 second wait and its `timeScale` scaling are no longer needed.

The code itself suggests another approach: keep the Coroutine handle that `StartCoroutine` returns in `DoCountown` and call StopCoroutine on it. But `ProgressAndDeactivate` is public, so a caller may start it directly, and a single stored handle would miss those. The generation lives inside the enumerator, so it covers every countdown however it was started. It also keeps the checks inside the routine, which is where the faults are.

Placement matters. I will check the generation at the top of each loop pass, before `Updatepercentage`, so a stale countdown never writes a width again. I will also guard the final `Deactivate()` with `generation == countdownGeneration`, so a countdown replaced during its last frame leaves the bar visible. The first pass always sees its own fresh generation, so a new countdown still starts at width 0. A timer of 0 or less still skips the loop and hides the bar at once, as the comment in the loop says, because the guard passes for a fresh countdown.

`CoroutineKiller` is public, so I keep it with the same signature. It now moves the generation on and returns with `yield break`. Anything that starts it still stops the older countdowns, and nothing lingers afterwards. Reset will increment the generation directly instead of starting a coroutine for it, so it takes effect even before any frame runs, and then calls `Deactivate()` as before. The header comment describes the exit flag, so it has to describe the new behaviour. The old comment on the wait loop goes away along with the loop. The comment about `timeScale` in `CoroutineKiller` no longer applies, so it gets a new comment.

One behaviour changes that a caller will notice. A second `DoCountown` now takes over from a running one instead of running beside it. That is what the task asks for, and HUDButton already calls Reset before each countdown, so its flow stays as it is apart from losing the delay. Take the earlier example again: Reset and then `DoCountown(2f)` at timeScale 1 with a full width of 200. The bar starts filling at once, is about 100 wide one second in, and hides at about 2 seconds. The old countdown never writes to it again.

A test should check these points. First, after `DoCountown(4f)` and a Reset, the front width stays exactly where it stopped across later frames. Second, Reset followed by `DoCountown(2f)` shows a width of roughly 90 to 110 after one second, with no 0.2 second lag. Third, two `DoCountown` calls in a row leave the bar visible until the second one ends. The existing checks still hold: the sprites are hidden after Start, the height stays at 20 and the back sprite is hidden once a countdown completes.

@@ -1,7 +1,8 @@
 /*
  * Two-sprite progress bar. Start records the front sprite's full width. DoCountown shows both
- * sprites and fills the front over a number of seconds, then hides them. Reset hides the bar and
- * raises a shared exit flag briefly, which stops countdowns that are already running.
+ * sprites and fills the front over a number of seconds, then hides them. Starting a countdown
+ * stops any countdown already running, and Reset hides the bar and stops running countdowns at
+ * once, before they touch the bar again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,7 @@
     public tk2dSlicedSprite front;
 
     private float hundredpercent;
-    private bool coroutineexit = false;
+    private int countdownGeneration = 0;
 
 
     // Use this for initialization
@@ -54,38 +55,42 @@
 
     public IEnumerator ProgressAndDeactivate(float timer)
     {
-        // A countdown started while a Reset's exit flag is up waits for it to drop, so the flag
-        // stops only the countdowns that were running before.
-        while (coroutineexit)
-            yield return null;
+        // Each countdown takes a new generation as it starts. A later countdown or a Reset moves
+        // the generation on, so an older countdown notices it has been replaced the next time it
+        // runs and leaves the bar alone, without holding up the countdown that replaced it.
+        int generation = ++countdownGeneration;
         for (float time = 0; time < timer; time += Time.deltaTime)
         {
+            if (generation != countdownGeneration)
+                yield break;
+
             // The fraction is time/timer. For example, with a timer of 4, one second in gives
             // 0.25. The loop stops just short of 1, and a timer of 0 or less skips it and hides
             // the bar at once.
             Updatepercentage(1.0f / timer * time);
-            if (coroutineexit)
-                yield break;
 
             yield return new WaitForEndOfFrame();
 
         }
-        Deactivate();
+        // A countdown replaced during its last frame must not hide the bar of the one that
+        // replaced it.
+        if (generation == countdownGeneration)
+            Deactivate();
     }
 
     public void Reset()
     {
-        StartCoroutine(CoroutineKiller());
+        countdownGeneration++;
         Deactivate();
     }
 
     public IEnumerator CoroutineKiller()
     {
-        coroutineexit = true;
-        // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the flag up for
-        // about 0.2 real seconds. For example, at timeScale 2 it waits 0.4 scaled seconds.
-        yield return new WaitForSeconds(0.2f * Time.timeScale);
-        coroutineexit = false;
+        // Moving the generation on stops every countdown started before this point the next
+        // time it runs. Nothing stays raised afterwards, so a countdown started right after it
+        // begins filling at once.
+        countdownGeneration++;
+        yield break;
     }
 
 }
